Some aircraft categories have no text fit to show a pilot. Printing an engine, wing or operation type gives the raw member name, such as InternalCombustion, FixedWing or Fpv, and the meaning of the operation abbreviations exists only in source comments. We want readable English text available for these three categories, with operation types spelled out alongside their abbreviation. Unknown and names that already read well stay as they are, and numbers and member names must not change. The class summary also wrongly says OperationType has no Unknown value at zero; please correct that.

The enums here are plain lists of numbered members, and the only text a caller can get from one is what ToString returns, which is the identifier. That is fine for Electric or Turbine, but InternalCombustion, MultiRotor, RotaryWing and FixedWing come out as run-together words. Operation types are worse: Fpv, Rvlos and Pfc mean little to someone who does not know the terms, and what they stand for is written only in trailing comments, which never reach a screen.

The need is therefore for text that belongs to the members themselves. Without it, each screen that shows a category has to keep its own wording, and two screens can easily drift apart. This class already holds the meanings, so it is the natural home for the wording. It is also a static, top-level class, which means it can hold extension methods directly, and a caller can write the call on the enum value without another helper type.

I considered putting a description attribute on each member. That keeps the text next to the name, but something then has to read the attribute back through reflection, and that reader would be more machinery than three short methods. Renaming the members is out of the question: other code refers to WingType.FixedWing, WingType.RotaryWing and WingType.MultiRotor by name. A method called ToDisplayName for each of the three enums leaves every name and number alone and is checked by the compiler.

Each method only names the members whose identifier reads badly and hands everything else to ToString. For engines that is a single case, so a conditional is enough; operations and wings get a switch. EngineType.InternalCombustion gives "InternalCombustion" through ToString today and will give "Internal combustion" through ToDisplayName, while EngineType.Turbine gives "Turbine" either way. OperationType.Fpv goes from "Fpv" to "First person viewing (FPV)". I keep the abbreviation in brackets because people who know the term will look for it, and people who do not get the words first.

The edge case worth deciding is a number that matches no member. The program compares an aircraft's wing type with the enum cast to int, so the value is held as a number and a caller will cast it to WingType before asking for text. A cast in C# does not check the range, so (WingType)9 is possible. It falls to the default branch, and ToString returns "9". I prefer that to answering "Unknown", because Unknown means nothing was chosen, and showing it for a stray number would hide bad data. The comment on each method says this.

Unknown itself needs no case of its own, since ToString already gives "Unknown". That brings me to the class summary, which claims OperationType is the exception to the rule that zero is Unknown. It is not, and anyone relying on that sentence would expect a different text for an operation that was never set. I correct it while adding a sentence about the display text, which also says that only enums whose names read badly have the method.

Existing callers should notice nothing. The default wing type is still the short value of MultiRotor, and the counts of fixed and rotary wing aircraft still compare against the same numbers. ToString is untouched as well, so anything that prints or parses member names keeps working. The one thing I still have to check is that no other extension method named ToDisplayName accepts these enums, because that could make a call ambiguous. The text is English only; if the screens are localised, it will probably have to move to resources later, and these methods would be the place to do it.

A test should pin the exact text for each operation type, the three wing types and InternalCombustion, since a swapped pair would compile happily. It should also check that Unknown gives "Unknown" for all three enums, that EngineType.None still gives "None", and that (OperationType)9 gives "9".

@@ -1,8 +1,9 @@
 namespace Alvoro.Common.Enumerations
 {
     /// <summary>
-    /// Aircraft categories. Every enum except OperationType has Unknown = 0, so a value that was
-    /// never set reads as Unknown.
+    /// Aircraft categories. Every enum has Unknown = 0, so a value that was never set reads as
+    /// Unknown. ToDisplayName gives the text to show a user, for the enums whose member names do
+    /// not read well as they stand.
     /// </summary>
     public static class AircraftEnumerations
     {
@@ -30,6 +31,16 @@
             InternalCombustion = 2,
             Turbine = 3,
             None = 4 // Aircraft with no powerplant, e.g. a glider or parachute
+        }
+
+        /// <summary>
+        /// The text to show for an engine type. A number with no member gives the number itself.
+        /// </summary>
+        public static string ToDisplayName(this EngineType engineType)
+        {
+            return engineType == EngineType.InternalCombustion
+                ? "Internal combustion"
+                : engineType.ToString();
         }
 
         /// <summary>
@@ -72,6 +83,24 @@
         }
 
         /// <summary>
+        /// The text to show for an operation type, spelled out with its abbreviation. A number with
+        /// no member gives the number itself.
+        /// </summary>
+        public static string ToDisplayName(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.Vlos: return "Visual line of sight (VLOS)";
+                case OperationType.Evlos: return "Extended visual line of sight (EVLOS)";
+                case OperationType.Blos: return "Beyond line of sight (BLOS)";
+                case OperationType.Fpv: return "First person viewing (FPV)";
+                case OperationType.Rvlos: return "Remote visual line of sight (RVLOS)";
+                case OperationType.Pfc: return "Point of flight control (PFC)";
+                default: return operationType.ToString();
+            }
+        }
+
+        /// <summary>
         /// The various types of configurations that an Aircraft may have
         /// </summary>
         public enum WingType
@@ -85,5 +114,19 @@
             RotaryWing = 2,
             FixedWing = 3
         }
+
+        /// <summary>
+        /// The text to show for a wing type. A number with no member gives the number itself.
+        /// </summary>
+        public static string ToDisplayName(this WingType wingType)
+        {
+            switch (wingType)
+            {
+                case WingType.MultiRotor: return "Multi-rotor";
+                case WingType.RotaryWing: return "Rotary wing";
+                case WingType.FixedWing: return "Fixed wing";
+                default: return wingType.ToString();
+            }
+        }
     }
 }
